Saving a taxpayer whose identifier (DocumentoIdentidad for dependents, Nit for independents) is null, empty or only spaces misbehaves. An empty identifier turns the users root folder itself into the account folder: the record is written there as ".xml", a Formularios folder is created beside the real accounts, and a hash entry with an empty identifier is registered. A null identifier in the batch save jumps to the error cleanup, which targets the previous taxpayer's folder. Such taxpayers should be refused and reported as failures, while valid taxpayers in the same batch are still saved.

Every account is stored under its identifier. `PersistirContribuyente()` builds `xPath` with `Path.Combine(VariablesGlobales.XpathUsuarios, ...)` from `DocumentoIdentidad` or `Nit`. It uses the same value for the `.xml` file name and for the argument to `RegistrarUsuarioAplicativo`. The single-user overload does the same with `path`. Nothing checks that value before it becomes a path.

With `DocumentoIdentidad = ""`, `Path.Combine(root, "")` returns `root`. The encrypted record is written to `root\.xml`, `CrearDirectorio` makes `root\Formularios`, and the user list gains an entry whose identifier is empty and whose hash comes from the password alone. That stray `Formularios` folder probably then looks like an account named "Formularios" to the folder listing.

With a null value, `Path.Combine` throws `ArgumentNullException`. In the batch method, the summary states that `xPath` keeps the last folder touched so the catch block can remove it. For a null identifier, that last folder is the previous taxpayer's, which was just saved correctly. The cleanup is aimed at the wrong account, and the `Clear` calls are skipped, so the bad item stays pending and would hit the same path on every later attempt.

I want the check in one place. A small private `IdentificadorValido` accepts a string that is not null and not empty after `Trim()`. I avoid `string.IsNullOrWhiteSpace` because the file only uses `string.IsNullOrEmpty`, and I would rather not depend on the framework version. The check is used in five places: the dependent loop and the independent loop of the batch save, both branches of the single-user save, and the start of `RegistrarUsuarioAplicativo`, before the user list is read or rewritten.

Rejecting in `AdicionarContribuyente` looks tempting, but a caller in the users layer ignores its result and immediately returns `PersistirContribuyente()`. If the item were never staged, that call would see empty lists and return true, so the failure would never reach the user. Rejecting at save time instead makes the batch return false.

In the batch loops, an invalid item sets `persistido = false` and uses `continue`. The loop keeps going with the same `&=` semantics already used for a failed write, so the other valid taxpayers are still written. The invalid item is dropped when the list is cleared. Leaving it pending would be worse, because an item without an identifier can never be written and would make every later batch fail. Since the check runs before `xPath` is reassigned, the catch block is no longer reached through this case.

In the single-user overload, both branches return false before building `path`. For null this matches today's outcome, which is already false through the caught `ArgumentNullException`. For empty or blank values it replaces a "successful" write into the root folder.

`RegistrarUsuarioAplicativo` gets its own guard because it is public and is called directly by the users layer with an identifier and an encrypted password. Today, `""` adds an entry, rewrites the file and returns true. Afterwards it returns false and leaves the file untouched. The guard sits outside the `try`, because it cannot throw. The batch ignores this method's result, so the guard there is only a second line of defence, while the single-user save now returns false earlier for the same inputs.

Some things stay as they are. `AdicionarContribuyente` still returns true for these items, the lists are still public, and valid identifiers take exactly the same path as before. The two method summaries that describe results need a clause about the refusal.

A test should stage a `Dependiente` with `DocumentoIdentidad = ""` plus one with `"123"`, then call `PersistirContribuyente()`. It should get false, find `123\123.xml` and `123\Formularios`, find no `.xml` or `Formularios` directly in the users root, and see `ListaDependientes` empty. A second case stages a taxpayer with a null identifier after a valid one and checks that the valid folder survives. `RegistrarUsuarioAplicativo("   ", clave)` should return false and leave the user file unchanged. The same call with `"123"` should still return true.

@@ -120,7 +120,8 @@
         }
         /// <summary>
         /// Writes every pending taxpayer and then clears both lists, so each staged item is saved
-        /// at most once; xPath keeps the last folder touched so the catch block can remove it.
+        /// at most once; an item without identifier is not written, makes the result false and is
+        /// dropped by the clear. xPath keeps the last folder touched so the catch block can remove it.
         /// </summary>
         public bool PersistirContribuyente()
         {
@@ -133,6 +134,14 @@
                 // ObtenerContribuyente relies on to rebuild the path.
                 foreach (Dependiente dependiente in ListaDependientes)
                 {
+                    // A blank identifier would make xPath the users root folder itself, and a null
+                    // one would throw while xPath still names the previous taxpayer's folder, which
+                    // the catch block would then remove; such an item is skipped as a failure.
+                    if (!IdentificadorValido(dependiente.DocumentoIdentidad))
+                    {
+                        persistido = false;
+                        continue;
+                    }
                     xPath = Path.Combine(VariablesGlobales.XpathUsuarios, dependiente.DocumentoIdentidad);
                     // The &= keeps the loop going after a failed write while still making the
                     // final result false; for example, results true, false and true give false.
@@ -147,6 +156,11 @@
                 ListaDependientes.Clear();
                 foreach (Contribuyente independiente in ListaIndependientes)
                 {
+                    if (!IdentificadorValido(independiente.Nit))
+                    {
+                        persistido = false;
+                        continue;
+                    }
                     xPath = Path.Combine(VariablesGlobales.XpathUsuarios, independiente.Nit.ToString());
                     persistido &= utilitarios.PersistirObjetoToXmlCifrado<Contribuyente>(independiente, xPath, independiente.Nit + ".xml");
                     utilitarios.CrearDirectorio(xPath + "\\Formularios");
@@ -186,6 +200,10 @@
                 if (usuario.DescripcionContribuyente == "DEPENDIENTE")
                 {
                     Dependiente dependiente = (Dependiente)usuario;
+                    if (!IdentificadorValido(dependiente.DocumentoIdentidad))
+                    {
+                        return false;
+                    }
                     string path = Path.Combine(VariablesGlobales.XpathUsuarios, dependiente.DocumentoIdentidad);
                     // The Formularios folder and the application-user entry are created only after
                     // the encrypted XML is written; if that write fails, the method returns false
@@ -199,6 +217,10 @@
                 else
                 {
                     Contribuyente independiente = (Contribuyente)usuario;
+                    if (!IdentificadorValido(independiente.Nit))
+                    {
+                        return false;
+                    }
                     string path = Path.Combine(VariablesGlobales.XpathUsuarios, independiente.Nit.ToString());
                     if (utilitarios.PersistirObjetoToXmlCifrado<Contribuyente>(independiente, path, independiente.Nit + ".xml"))
                     {
@@ -541,10 +563,23 @@
             return null;
         }
         /// <summary>
-        /// Adds or updates the hash entry for one taxpayer and rewrites the whole user list file.
+        /// An identifier names the account folder, its .xml file and its hash entry, so a null,
+        /// empty or all-blank value cannot be stored.
+        /// </summary>
+        private static bool IdentificadorValido(string identificador)
+        {
+            return identificador != null && identificador.Trim().Length > 0;
+        }
+        /// <summary>
+        /// Adds or updates the hash entry for one taxpayer and rewrites the whole user list file;
+        /// a blank identifier is refused with false and leaves the file untouched.
         /// </summary>
         public bool RegistrarUsuarioAplicativo(string identificadorContribuyente, string password)
         {
+            if (!IdentificadorValido(identificadorContribuyente))
+            {
+                return false;
+            }
             try
             {
                 List<UsuarioAplicativo> usuariosApp = ObtenerUsuariosAplicativo();
